The start station is not handled reliably when OK is pressed. With a line chosen but the station field empty, OK fails with an unhandled format error instead of pointing at the field. If "from axis" is ticked and the axis has no first station, whatever text was in the field is silently taken as the axis start. OK should refuse both cases and mark the control at fault. A ticked axis start should reach the caller exactly, with the field showing three decimals, which also stay as the editable value after unticking.

The OK handler relies on testData to decide whether the input is usable, but testData says of itself that it only checks that a line is chosen and does not look at the station text. The handler then passes that text straight to Convert.ToDouble. So the one method meant to catch bad input knows about half of the input, and the other half is discovered by an exception inside a click handler.

The simplest failing input is an empty station field with a line selected. Today testData returns true, Convert.ToDouble("") throws a FormatException, and the control stays open without any mark on the field. The mask describes digits, a separator and up to three decimals, but an editor mask probably still lets the user clear the field completely, so I cannot treat it as a guarantee that there is text to parse.

The second fault is quieter and worse. When the box is ticked the field is disabled, and the text is replaced only if getFirstAxisStationValue succeeds. If it returns false, the old text stays. Suppose the field holds "250.000" under en-US and the axis reports no first station: OK parses 250 and hands it over, although the user has asked for the axis start. Nothing distinguishes that 250 from a real axis value, and the caller uses the station directly to build the gradient from the 3D line, so it would begin at the wrong place.

The third weakness sits in the same handler. The axis value is written with a plain ToString, which takes no account of the mask. A start of 100 becomes "100", without the separator that the mask asks for, and 1250.12345 becomes "1250.12345", with five decimals where the mask allows three. How the editor treats text that does not fit its own mask is something I would rather not depend on, particularly as that text is later parsed back into the result.

The last two have one cause: the text field is the only place the station lives, even when the number comes from the axis. I therefore keep the axis value in a nullable field, _axisStartStation, set only when the axis really delivers a first station and reset on every change of the check box. A null there while the box is ticked means exactly one thing, that there is no axis start to use.

A small private method, tryGetStartStation, then answers which station counts. With the box ticked it returns the stored axis value and whether there is one; otherwise it parses the text. Both testData and the OK handler go through it, so the check and the value taken over cannot disagree. For the typed text I use double.TryParse without further arguments, because it accepts the same number styles and uses the same current culture as Convert.ToDouble on a string. "12,5" under de-DE still gives 12.5.

With the exact number held separately, the field is free to show a rounded form. Formatting with "F3" gives "100.000" and "1250.123" under en-US for the two examples, both of which fit the mask, while OK hands over 100 and 1250.12345. Rounding without storing the value would have been shorter, but it would cut a ticked axis start to three decimals on its way to the caller, which is not acceptable for a number the user never typed.

Unticking does change slightly. The text stays and becomes editable as before, but it is now the three-decimal form, and from then on the text is what counts. For 1250.12345 the editable start is 1250.123. That agrees with the precision the mask permits for a typed station, and I mention it in the handler's summary. A negative axis start still does not fit the mask, which has no sign; while the box is ticked this no longer matters for the result, because the text is not read. Whether negative stations should be typeable is a separate question and I leave the pattern alone.

For a missing axis start I considered clearing the tick automatically. That would change the check box from inside its own change handler and run the handler again, and the user would see the tick vanish without an explanation. Leaving it set and letting testData refuse OK fits the way the line is already handled: an error text next to the control, aligned to the left. The message goes on the check box, since the text field is disabled at that moment and is not where the remedy lies. Unticking re-enables the field and a typed station works.

Error marks must not outlive their cause. testData clears the marks on the check box and the station field before it judges them again, and the check box handler clears both too, since ticking or unticking changes which source applies. The line check stays as it is and both checks always run, so someone who has neither a line nor a station sees both marks at once instead of fixing them one after the other.

For the caller the contract holds. It treats a null _3dLine as no result and otherwise uses _startStation with it. The new checks all happen before either field is written, so a refused OK leaves both untouched and the control open. The public signature of testData stays the same; it merely returns false in more cases. Several comments need to follow: the file header, the mask comment that names Convert.ToDouble, and the summaries of the check box handler and testData.

A test should pin down the empty field with a chosen line: no exception, testData false, the mark on the station field and both public fields unchanged. It should also cover a ticked box with an axis that reports nothing, where OK is refused even though the field contains a valid number, and then the same control after unticking, where that number is accepted. Finally, an axis start of 1250.12345 should arrive unrounded while ticked and as 1250.123 after unticking, under both a comma and a point culture.

@@ -2,8 +2,9 @@
  * A dialog control that collects a 3D line and a start station for the axis passed to the
  * constructor. On load it fills the group combo, and choosing a group refills the line combo. The
  * start station is either typed in or, with the check box set, taken from the axis's first
- * station. OK writes the station and the chosen line to the public fields and closes the control,
- * while Cancel closes it without writing them, so the caller should read the fields only after OK.
+ * station. OK checks the station and the line and marks what is missing; only when both are there
+ * does it write them to the public fields and close the control. Cancel closes it without writing
+ * them, so the caller should read the fields only after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private DataAccess da = DataAccess._Instance;
         private string _AxisID = "";
         /// <summary>
+        /// The unrounded first station of the axis while the check box is set. Null if the box is
+        /// not set or the axis reports no first station.
+        /// </summary>
+        private double? _axisStartStation = null;
+        /// <summary>
         /// Stays null until OK passes testData, and Cancel leaves it untouched, so a caller must
         /// check it for null.
         /// </summary>
@@ -84,7 +90,7 @@
         {
             textEditStartStation.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             // Up to 100 integer digits, the decimal separator of the current culture (read back by
-            // Convert.ToDouble), then up to three decimals, e.g. "1250.5" under en-US.
+            // tryGetStartStation), then up to three decimals, e.g. "1250.5" under en-US.
             textEditStartStation.Properties.Mask.EditMask = @"\d{1,100}" + System.Text.RegularExpressions.Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @"\d{0,3}";
             textEditStartStation.Properties.Mask.UseMaskAsDisplayFormat = true;
         }
@@ -107,11 +113,17 @@
 
 
         /// <summary>
-        /// Unchecking only re-enables the field and keeps the axis value in it as an editable
-        /// start.
+        /// Unchecking re-enables the field and keeps the axis value in it, rounded to three
+        /// decimals, as an editable start. From then on the text counts, not the axis.
         /// </summary>
         private void checkEditFromAxis_CheckedChanged(object sender, EventArgs e)
         {
+            // The source of the station changes, so the old axis value and old error marks no
+            // longer apply.
+            _axisStartStation = null;
+            checkEditFromAxis.ErrorText = "";
+            textEditStartStation.ErrorText = "";
+
             if (checkEditFromAxis.Checked)
             {
                 textEditStartStation.Enabled = false;
@@ -119,10 +131,12 @@
                 AchsManager.Data.AxisObject currentAxis = da.getAxis(_AxisID);
                 double startStation = 0;
                 // If the axis reports no first station, the field keeps its previous text but
-                // stays disabled.
+                // stays disabled, and testData rejects OK until the box is unchecked.
                 if (currentAxis.getFirstAxisStationValue(out startStation))
                 {
-                    textEditStartStation.Text = startStation.ToString();
+                    _axisStartStation = startStation;
+                    // Always with separator and three decimals, as the mask expects.
+                    textEditStartStation.Text = startStation.ToString("F3");
                 }
             }
             else
@@ -138,7 +152,27 @@
         #region methods
 
         /// <summary>
-        /// Only checks that a line is chosen; the station text is not checked here.
+        /// Gives the start station that OK takes over: the axis value while the check box is set,
+        /// otherwise the typed text.
+        /// </summary>
+        /// <returns>false if the chosen source has no usable station</returns>
+        private bool tryGetStartStation(out double startStation)
+        {
+            if (checkEditFromAxis.Checked)
+            {
+                // Not read from the field, which only shows the value rounded.
+                startStation = _axisStartStation.GetValueOrDefault();
+                return _axisStartStation.HasValue;
+            }
+
+            // Parsed with the current culture, so "12,5" under de-DE gives 12.5.
+            return double.TryParse(textEditStartStation.Text, out startStation);
+        }
+
+
+        /// <summary>
+        /// Checks that a line is chosen and that there is a start station, and marks the controls
+        /// at fault.
         /// </summary>
         public bool testData()
         {
@@ -160,6 +194,26 @@
                 blnError = true;
             }
 
+            checkEditFromAxis.ErrorText = "";
+            textEditStartStation.ErrorText = "";
+
+            double startStation;
+            if (!tryGetStartStation(out startStation))
+            {
+                // The field is disabled while the box is set, so the mark goes to the box.
+                if (checkEditFromAxis.Checked)
+                {
+                    checkEditFromAxis.ErrorText = "Die Achse hat keine Anfangsstation";
+                    checkEditFromAxis.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+                }
+                else
+                {
+                    textEditStartStation.ErrorText = "Bitte Station eingeben";
+                    textEditStartStation.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+                }
+                blnError = true;
+            }
+
             if (blnError)
             {
                 return false;
@@ -189,10 +243,10 @@
         /// <param name="e"></param>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            if (testData())
-            {
-                // Parsed with the current culture, so "12,5" under de-DE gives 12.5.
-                _startStation = Convert.ToDouble(textEditStartStation.Text);
+            double startStation;
+            if (testData() && tryGetStartStation(out startStation))
+            {
+                _startStation = startStation;
                 // Written after the station, and only once testData has passed.
                 _3dLine = (torvaRel.CommonDataNamedLine)comboBoxEditLine.SelectedItem;
                 garvotorForm.CloseForm(this);
